The signature comparison in `MemberFunctionCompileSignatureDependency` is harder to read than the rule it implements. It tests the cache entry for a missing signature twice, in two overlapping conditions, and needs a long comment to explain how they combine. Around it, the private signature property is declared between unrelated methods, the constant dependency type is stored in every instance, and several one-statement members take a full block each. Please simplify the class so that each rule is stated once and its state is easy to find. Results, the persisted form and the public surface must stay exactly the same.

The method that matters most here is `IsUpToDateWithRefee(CompileSignatureCacheEntry entry)`. It has to answer one question: does the signature in the cache still match the one this dependency was created with? Either side may have no signature, so there are four combinations, and the present code reaches them through two `if` statements that both begin with `entry?.CompileSignature == null`. A reader has to subtract the first condition from the second to see that the second one means "only the cache entry lacks a signature". The comment above them exists mostly to do that subtraction for the reader.

The two branches are really one branch. Once the cache side is known to be missing, the answer is simply whether `CompileSignature` is also null: true if it is, false if it is not. I therefore read `entry?.CompileSignature` into a local, test it once, and return `CompileSignature == null` from that single branch. Everything else goes on to `AreSignaturesEquivalent`, as it does today.

Take a null `entry` and a dependency whose `CompileSignature` is null. Today the first condition is true on both halves and the method returns true. With the new lines `refeeSignature` is null, and `CompileSignature == null` gives true. Now take an entry whose `CompileSignature` is null and a dependency holding a signature S1. Today the first condition fails on its second half, the second `if` matches, and the result is false. With the new lines the branch is entered and `CompileSignature == null` gives false.

The third case is the one that is easy to break. If the entry holds a signature S2 and the dependency holds none, neither `if` matches today, and the method compares `S2.SignatureType` with `Signature`, which the existing comment describes as Unset. It would be tempting to write a symmetrical rule that returns false whenever exactly one side is missing. I don't want that, because `AreSignaturesEquivalent` currently decides this case, and a signature type that it treats as equivalent to Unset would start to count as stale. The new code keeps the call, and a short comment above it says why the case gets there.

One small consequence is that the `CompileSignature` property of the entry is read once per call. At present it is read up to three times: in each condition and again for the argument. For an ordinary property this makes no difference to the result, and it rules out any question of the tests and the comparison looking at different values.

The null meaning of the private `CompileSignature` property is central to that method, yet the property is declared without comment between `Create` and the semantic cache overload. I move it up next to `DependencyType`, so that the state of the class sits together, and give it a summary stating that null means there is no signature and that `Signature` is Unset then. It stays private and get-only, so nothing outside the class can notice the move.

`DependencyType` is an auto-property initialised from `DependencyTypeName`. Since that name is a `const`, every instance carries a backing field for a value that cannot vary. An expression-bodied getter returns the same constant without the field. The timing is also safe: a property initialiser runs before the base constructor, so even a base constructor that read this property would get the same string either way. The constant itself must not change, because its comment ties it to dependencies that are already persisted.

The remaining members are one or two statements in block form: `GetPersistedInformation`, `Create`, the `SemanticCacheEntry` overload, the typed `Equals` and `GetHashCode`. The class already writes `InvalidationProperties` as an expression body, so I use that form for them too. In `Create` the cast of `PersistedInformation` to `CompileSignature` moves into the constructor call, so `DependeeName` is now read before it rather than after. Both are plain reads of the argument object, and a wrongly typed value still fails on the same cast.

The typed `Equals` keeps its expression and its order, with `EqualsCore(other)` first. The notes about reference comparison and about hashing only the base fields are still true, so they become summaries on their members. I leave the object overload of `Equals` as it is. Its null check protects the call to the typed overload, and folding the two together would mean passing null to `EqualsCore`, whose handling of null I would have to check first. That is not worth the risk for one shorter method.

Callers should need no attention. The native type compile handler builds this dependency from a dependee name and a signature, and that constructor call compiles and behaves as before. The factory keeps its name, parameter and return type, and `GetPersistedInformation` still hands back the same `CompileSignature` object, so persisted dependencies are unaffected.

A test should pin down the four combinations of the signature comparison: both sides missing gives true, only the cache side missing gives false, and the two cases with a cached signature give whatever `AreSignaturesEquivalent` returns for `SignatureType` and `Signature`. The missing cache side should be covered both by a null entry and by an entry without a signature, since the null-conditional operator merges them. A second test could pass the result of `GetPersistedInformation` back through `Create` and check that the new dependency equals the first, for a null signature as well as a real one.

@@ -23,7 +23,13 @@
         /// </summary>
         internal const string DependencyTypeName = "NI.Dfir.MemberFunctionCompileSignatureDependency";
 
-        public override string DependencyType { get; } = DependencyTypeName;
+        public override string DependencyType => DependencyTypeName;
+
+        /// <summary>
+        /// The compile signature this dependency was created with, or null when there is none.
+        /// <see cref="CompileInvalidationDfirDependency.Signature"/> is Unset in that case.
+        /// </summary>
+        private CompileSignature CompileSignature { get; }
 
         /// <summary>
         /// Creates a DfirDependency for a method which has been desribed for compilation.
@@ -35,56 +41,42 @@
         }
 
         /// <inheritdoc />
-        public override object GetPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments)
-        {
-           return CompileSignature;
-        }
+        public override object GetPersistedInformation(DfirDependencyPersistenceArguments persistenceArguments) => CompileSignature;
 
         /// <summary>
         /// Creates a MemberFunctionCompileSignatureDependency from a persisted DfirDependency
         /// </summary>
         [DfirDependencyFactoryMethod(DependencyTypeName)]
-        public static DfirDependency Create(DfirDependencyCreationArguments args)
-        {
-           var signature = (CompileSignature)args.PersistedInformation;
-            return new MemberFunctionCompileSignatureDependency(args.DependeeName, signature);
-        }
-
-        private CompileSignature CompileSignature { get; }
+        public static DfirDependency Create(DfirDependencyCreationArguments args) =>
+            new MemberFunctionCompileSignatureDependency(args.DependeeName, (CompileSignature)args.PersistedInformation);
 
         /// <summary>
         /// Semantic cache changes never make this dependency stale; only the compile signature
         /// cache entry is compared.
         /// </summary>
-        public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
-        {
-            return true;
-        }
+        public override bool IsUpToDateWithRefee(SemanticCacheEntry entry) => true;
 
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
-            // The dependency is up to date when both sides lack a signature. It is stale when only
-            // the cache entry lacks one. When only this side lacks one, Unset is compared by
-            // AreSignaturesEquivalent.
-            if (entry?.CompileSignature == null && CompileSignature == null)
+            var refeeSignature = entry?.CompileSignature;
+            if (refeeSignature == null)
             {
-                return true;
+                // Without a cached signature, only a dependency that also lacks one is up to date.
+                return CompileSignature == null;
             }
-            if (entry?.CompileSignature == null)
-            {
-                return false;
-            }
-            return MemberFunctionDependency.AreSignaturesEquivalent(entry.CompileSignature.SignatureType, Signature);
+
+            // When only this side lacks a signature, Signature is Unset and is compared as such.
+            return MemberFunctionDependency.AreSignaturesEquivalent(refeeSignature.SignatureType, Signature);
         }
 
         public override InvalidationProperties InvalidationProperties => InvalidationProperties.InvalidateOnAddOrRemove;
 
-        public bool Equals(MemberFunctionCompileSignatureDependency other)
-        {
-            // CompileSignature is compared by reference here, so two equal-valued signatures held
-            // in different instances do not count as equal.
-            return EqualsCore(other) && CompileSignature == other.CompileSignature;
-        }
+        /// <summary>
+        /// CompileSignature is compared by reference here, so two equal-valued signatures held
+        /// in different instances do not count as equal.
+        /// </summary>
+        public bool Equals(MemberFunctionCompileSignatureDependency other) =>
+            EqualsCore(other) && CompileSignature == other.CompileSignature;
 
         public override bool Equals(object obj)
         {
@@ -92,11 +84,10 @@
             return (signatureDependency != null) && Equals(signatureDependency);
         }
 
-        public override int GetHashCode()
-        {
-            // Only the base fields go into the hash. That is consistent with Equals, because
-            // objects that are equal also have equal base fields.
-            return base.GetHashCode();
-        }
+        /// <summary>
+        /// Only the base fields go into the hash. That is consistent with Equals, because
+        /// objects that are equal also have equal base fields.
+        /// </summary>
+        public override int GetHashCode() => base.GetHashCode();
     }
 }
